The wandering character has no notion of where it belongs. Every second it may pick a fresh random heading and walk that way, so over time it drifts arbitrarily far from where it was placed: off the play area, out of view, or away from the spot where the camera is meant to meet it. Designers need an optional limit: a distance on the ground plane from the starting point within which the character keeps wandering, turning back once it reaches the edge. When the limit is left unset, the character must wander exactly as it does now.

Today the movement comes from two places. ChangeState wakes once a second and sets move from Random.value against mobility. When move is true, it takes Random.onUnitSphere, zeroes the y component and normalises it into DirectionMove. FixedUpdate then adds DirectionMove times speedMove times Time.deltaTime to the Rigidbody position, moves there, and slerps the rotation toward the step direction. Nothing in either path refers to a fixed point in the world. Each new heading is independent of where the character currently stands.

The result is a random walk with no bound. The example setup uses speedMove 1, which gives one unit per second of walking. With mobility 1, a hundred seconds of walking means a hundred one-unit legs in random horizontal directions. The expected distance from the start grows like the square root of the number of legs, about ten units in that case, and it keeps growing. A scene with several of these characters slowly scatters them. That is the gap I want to close.

I am adding a serialized wanderRadius with a default of 0, plus a private homePosition. Zero or less means no limit. That keeps every existing setup, including the example that sets only animator, rigidbody, speedMove, rotationSpeed and mobility, behaving exactly as before. Start records homePosition from rigidbody.position, beside the existing renaming line. Start is safe for this: the coroutine started in OnEnable first waits one second before it looks at position, and Start runs before the first FixedUpdate, so home is set before anything reads it. Start also runs after the example has assigned rigidbody, because AddComponent defers Start to the next frame.

The limit is measured on the ground plane only. The character moves only horizontally, since DirectionMove always has y zeroed, but the Rigidbody can still shift vertically on uneven ground. Counting that height would let a slope push the character "outside" without it walking anywhere. IsOutsideRange therefore flattens the offset from home and compares its squared length with wanderRadius squared, and it always returns false when the radius is not positive.

There are two places to apply the limit, and I use both. In ChangeState, when a new heading is chosen while the character stands outside the area, it should head home rather than roll a random direction. Otherwise it would pick a heading that FixedUpdate immediately overrides. In FixedUpdate, a check per step is what actually holds the boundary. Checking only once a second would let the character overshoot by up to speedMove times one second, a whole unit in the example. So before MovePosition, if newPos would lie outside, DirectionMove is replaced with the direction home from the current position and newPos is recomputed from it. Reassigning DirectionMove, rather than using a local value, keeps later steps consistent, so the character keeps walking home until the next ChangeState roll.

Another approach would be to clamp newPos onto the circle. That leaves the character pressed against the edge, stepping in place and facing outward. Reflecting the heading is a further option, but it adds geometry for little gain. Heading straight home is the simplest rule that reads naturally. The rotation code needs no change: it still looks from rigidbody.position toward the recomputed newPos, and the slerp by rotationSpeed times the step smooths the sudden reversal into a turn.

I am pulling the random heading into RandomDirection and keeping its flatten-and-normalise comment, so ChangeState becomes a single choice between the two helpers. DirectionHome flattens homePosition minus the position and normalises it. There is one edge case: if the radius is smaller than one step, the character can stand exactly on home while its next step lands outside. The offset would then be zero, and a zero vector would reach Quaternion.LookRotation. For that case DirectionHome returns the current DirectionMove when the squared offset is below 0.0001. The step then goes ahead as planned, and the next step, now off-centre, turns back.

Here is a worked example with speedMove 1, a fixed step of 0.02 and wanderRadius 5. A character at flat distance 4.99 from home, walking straight outward, would today move to 5.01 and carry on. With the limit, 5.01 counts as outside, so DirectionMove points home and the step lands at 4.97. With wanderRadius left at 0, IsOutsideRange is false for every position, so the same character goes to 5.01 and then onward exactly as it does now, with the same random headings.

The death path is unaffected. OnTriggerEnter still clears move, stops the coroutines and restarts the loop one second later. homePosition is not re-recorded then, so after the restart the character keeps to the same area. Mobility still decides how often it walks. The limit only changes which way it walks.

A test should pin down three things. With wanderRadius 0, positions over many FixedUpdates match today's unbounded behaviour. With a positive radius, the flat distance from the start never exceeds the radius plus one step's length, however long it runs. A character placed outside the area walks back toward its start. The top-of-file summary also needs a sentence on the optional limit, so the description of the class stays true.

@@ -2,6 +2,8 @@
  * Makes a character wander at random on the ground plane and play a death animation when it enters
  * a trigger tagged MainCamera. The Animator's Move bool holds the walking state. ChangeState sets
  * it, with a new direction, once a second. FixedUpdate reads it to move and turn the Rigidbody.
+ * With a positive wanderRadius the character stays near where it started: once a step would take
+ * it farther than that on the ground plane, it turns back toward its start.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,13 @@
     [Range(0f,1f)]
     [SerializeField] private float mobility = 0.5f;
 
+    /// <summary>
+    /// How far, on the ground plane, the character may wander from where it started. Zero or less
+    /// leaves it free to wander without limit.
+    /// </summary>
+    [SerializeField] private float wanderRadius = 0f;
+    private Vector3 homePosition;
+
     private void OnEnable()
     {
         StartCoroutine(ChangeState());
@@ -37,6 +46,8 @@
     {
         // Appends the instance ID so each copy gets a distinct name.
         name = $"{name} {GetInstanceID()}";
+        // The wander area is centred on where the character stands when it starts.
+        homePosition = rigidbody.position;
     }
 
     private IEnumerator ChangeState()
@@ -50,12 +61,10 @@
             move = Random.value <= mobility;
             if (move)
             {
-                DirectionMove = Random.onUnitSphere;
-                // Flattening and then normalizing keeps the direction horizontal at unit length,
-                // so the speed does not depend on the sampled height.
-                DirectionMove.y = 0;
-                DirectionMove.Normalize();
-
+                // Outside the wander area a new step heads back home instead of picking at random.
+                DirectionMove = IsOutsideRange(rigidbody.position)
+                    ? DirectionHome(rigidbody.position)
+                    : RandomDirection();
             }
         }
     }
@@ -67,6 +76,12 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so speedMove is in units per
             // second.
             Vector3 newPos = rigidbody.position + DirectionMove * speedMove * Time.deltaTime;
+            // A step that would leave the wander area turns back toward home before it is taken.
+            if (IsOutsideRange(newPos))
+            {
+                DirectionMove = DirectionHome(rigidbody.position);
+                newPos = rigidbody.position + DirectionMove * speedMove * Time.deltaTime;
+            }
             rigidbody.MovePosition(newPos);
             
             // Looks from the old position to the new one, so it faces the way it walks.
@@ -97,4 +112,40 @@
     {
         StartCoroutine(ChangeState());
     }
+
+    private Vector3 RandomDirection()
+    {
+        Vector3 direction = Random.onUnitSphere;
+        // Flattening and then normalizing keeps the direction horizontal at unit length,
+        // so the speed does not depend on the sampled height.
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
+    }
+
+    /// <summary>
+    /// True when the limit is on and the position lies farther than wanderRadius from home,
+    /// measured on the ground plane only.
+    /// </summary>
+    private bool IsOutsideRange(Vector3 position)
+    {
+        if (wanderRadius <= 0f)
+            return false;
+        Vector3 offset = position - homePosition;
+        offset.y = 0;
+        return offset.sqrMagnitude > wanderRadius * wanderRadius;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction from the position back to home. Keeps the current direction
+    /// when the position is already on top of home, so no zero direction reaches LookRotation.
+    /// </summary>
+    private Vector3 DirectionHome(Vector3 position)
+    {
+        Vector3 offset = homePosition - position;
+        offset.y = 0;
+        if (offset.sqrMagnitude < 0.0001f)
+            return DirectionMove;
+        return offset.normalized;
+    }
 }
